The two live-instance loaders on the processes page each carry their own copy of the same plumbing. Both build a connection from the query string, open it, create an adapter, fill a DataSet table named data, bind a grid and close the connection in a finally block. Only the SQL text and the target grid differ. Any change to how the page talks to an instance, such as the table name or the cleanup, has to be made twice and can drift. The page should have one place that queries the instance. The SQL, the grids and what the user sees stay as they are.

Today LoadGrid and LoadGridLocks are nearly identical. Each declares a SqlConnection built from GetConnectionString and opens it outside a try. Each constructs a SqlDataAdapter over its own SELECT and makes a fresh DataSet. Inside the try it fills a table named "data", assigns the DataSet to its grid and calls DataBind. The finally closes the connection. The SQL string and the grid, gv or gvLocks, are the only real differences. Everything else is duplicated, except the reasoning about why Open sits outside the try, which only LoadGrid states.

The cost is maintenance. The connection lifetime belongs in one place, and so do the table name the grids read from and the rule that a failed Fill still closes the connection. Right now a fix to one loader can easily miss the other. The header comment at the top of the page even describes the two loaders as each opening "their own connection", which describes the duplication rather than a design.

I want a private method that takes the SQL text and returns the filled DataSet. It would own the connection, the adapter, the "data" table name and the try/finally. The two loaders keep their SQL, and their comments about the join and the CASE mappings. They call the helper and then bind their own grid.

I deliberately do not pass the grid into the helper. gv and gvLocks are declared elsewhere on the page. The old comments say "bind the DataGrid", while another comment calls gv a grid with bound columns, so I cannot be sure of their exact control type. DataGrid and GridView share no base class that exposes DataSource. Returning the DataSet sidesteps that completely. The caller already knows its grid and assigns DataSource and calls DataBind exactly as it does now. It also leaves GetProcessInfo and GetLocks alone. They bind from the Enterprise Library db field the same way, and they do not touch the instance connection at all.

One detail changes in ordering. Binding now happens after the connection is closed instead of inside the try. That is harmless because a DataSet is disconnected once Fill returns. If DataBind were to throw, the connection used to be closed by the finally, and now it is already closed. Either way nothing leaks. Exceptions from Open or Fill still propagate unchanged to Page_Load or to the button handlers.

I keep the connection code in the file's own style. That means fully qualified System.Data.SqlClient types, the separate declaration and assignment, Open before the try, and an explicit try/finally rather than a using block. The comment explaining why Open sits outside the try moves with that code into the helper, where it is true. LoadGrid keeps its comment about the inner join and the blocked column. It also keeps the note that the grid is bound to the whole DataSet and shows the table named data. LoadGridLocks keeps its long comment about the req_mode and rsc_type CASE mappings. Its concatenated query string loses only the trailing ",con" argument, since the helper supplies the connection.

Here are two examples. Take a request with InstanceName set to a reachable instance where three processes have matching sysdatabases rows. Today LoadGrid fills "data" with three rows, binds gv and closes the connection. With the helper, the same SELECT runs on the same kind of connection, "data" gets the same three rows, and gv is bound to them after the close. Now take a request with no InstanceName at all. Today GetConnectionString throws a NullReferenceException before any connection exists, in both loaders. With the helper, GetConnectionString is still the first thing called, so the same exception is raised at the same point and no grid is bound.

A third case is an instance where the integrated-security login cannot read syslockinfo. Today Fill throws inside the try, the finally closes the connection, and gvLocks keeps its previous contents. With the helper, Fill throws inside the helper's try, the connection is closed, and the exception leaves LoadGridLocks before the binding lines run. So the grid again keeps what it showed before.

Besides the two loaders and the new method, the page's header comment has to be corrected. It should say that both loaders query the instance through one shared helper, which opens the connection via GetConnectionString, fills the DataSet and closes the connection in a finally block before the grid is bound. Page_Load and the two refresh handlers call LoadGrid and LoadGridLocks by the same names, and those methods stay protected with the same signatures. The markup probably wires the handlers by name, so nothing else on the page needs to move.

A test should pin down a few things for both loaders. With a valid instance, each grid is bound to a DataSet whose first table is named "data" and holds the rows of its own query. A failing Fill leaves the connection closed and the grid unbound. A missing InstanceName still fails with the same exception before anything connects. Pooling stays off through GetConnectionString, so each call still ends its own server session when it closes.

@@ -1,8 +1,9 @@
 /*
  * Shows the live processes and locks of the SQL Server instance named by the InstanceName query
  * string value in two grids. On the first load both grids are filled, and each refresh button
- * re-queries only its own grid. LoadGrid and LoadGridLocks each open their own connection to that
- * instance's master database through GetConnectionString and close it in a finally block.
+ * re-queries only its own grid. LoadGrid and LoadGridLocks both run their query through one shared
+ * helper, which opens a connection to that instance's master database through GetConnectionString,
+ * fills a DataSet and closes the connection in a finally block before the grid is bound.
  * GetProcessInfo and GetLocks fill the same grids from the configured Application_Data database
  * through the Enterprise Library instead.
  */
@@ -49,46 +50,51 @@
         return builder.ConnectionString;
     }
     
-    protected void LoadGrid()
+    /// <summary>
+    /// Runs one query against the master database of the instance named in the query string and
+    /// returns its rows in a table named data. The connection is closed before this returns.
+    /// </summary>
+    private DataSet QueryInstance(string sql)
     {
-        //Fill grid with sysprocesses
         System.Data.SqlClient.SqlConnection con;
         con = new System.Data.SqlClient.SqlConnection(GetConnectionString());
         // Open is outside the try: if it fails there is nothing to close, and if Fill fails the
         // finally closes the connection.
         con.Open();
         System.Data.SqlClient.SqlDataAdapter da;
-        // The inner join drops processes whose dbid has no sysdatabases row. The blocked column
-        // holds the spid of the blocking process, or 0 when the process is not blocked.
-        da = new System.Data.SqlClient.SqlDataAdapter("select p.spid,p.blocked,d.name as databasename,p.cpu,p.physical_io,p.memusage,p.waittime,REPLACE(p.hostname,':','-') as hostname,p.loginame from master.dbo.sysprocesses p INNER JOIN master.dbo.sysdatabases d on p.dbid = d.dbid", con);
+        da = new System.Data.SqlClient.SqlDataAdapter(sql, con);
         DataSet ds = new DataSet();
         try
         {
-            // The rows go into a table named data. The grid is bound to the whole DataSet and
-            // shows that first table.
             da.Fill(ds,"data");
-            //bind the DataGrid
-            gv.DataSource = ds;
-            gv.DataBind();
         }
         finally
         {
             con.Close();
         }
+        return ds;
+    }
+    
+    protected void LoadGrid()
+    {
+        //Fill grid with sysprocesses
+        // The inner join drops processes whose dbid has no sysdatabases row. The blocked column
+        // holds the spid of the blocking process, or 0 when the process is not blocked.
+        DataSet ds = QueryInstance("select p.spid,p.blocked,d.name as databasename,p.cpu,p.physical_io,p.memusage,p.waittime,REPLACE(p.hostname,':','-') as hostname,p.loginame from master.dbo.sysprocesses p INNER JOIN master.dbo.sysdatabases d on p.dbid = d.dbid");
+        // The grid is bound to the whole DataSet and shows its first table, named data.
+        //bind the DataGrid
+        gv.DataSource = ds;
+        gv.DataBind();
     }
     
     protected void LoadGridLocks()
     {
         //Fill grid with lock information
-        System.Data.SqlClient.SqlConnection con;
-        con = new System.Data.SqlClient.SqlConnection(GetConnectionString());
-        con.Open();
-        System.Data.SqlClient.SqlDataAdapter da;
         // Lock mode codes map to names through the first CASE, so a req_mode of 5 shows as 'X
         // (Exclusive)'. A code of 0 or one outside 1 to 21 gives NULL. The rsc_type codes map the
         // same way through the second CASE. Each row also carries the server's current time as
         // asOfDate.
-        da = new System.Data.SqlClient.SqlDataAdapter("select getdate() 'asOfDate'," +
+        DataSet ds = QueryInstance("select getdate() 'asOfDate'," +
             "req_spid as 'spid'," +
             "\tdb_name(rsc_dbid) as 'database'," +
             "object_name(rsc_objid) as 'object'," +
@@ -128,19 +134,10 @@
             "when 9 then 'RID (Row ID)' " +
             "when 10 then 'Application' " +
             "end as 'resourceType' " +
-            "from master..syslockinfo",con);
-        DataSet ds = new DataSet();
-        try
-        {
-            da.Fill(ds,"data");
-            //bind the DataGrid
-            gvLocks.DataSource = ds;
-            gvLocks.DataBind();
-        }
-        finally
-        {
-            con.Close();
-        }
+            "from master..syslockinfo");
+        //bind the DataGrid
+        gvLocks.DataSource = ds;
+        gvLocks.DataBind();
     }
 
     protected void GetProcessInfo()
